The championship results screen stays open until the player taps the "next" button. There are two gaps. The device back key (Escape on desktop) does nothing here. There is also no way to move the player on by themselves, for example on a kiosk or when the player simply waits.

I want the back key to leave the screen exactly as the button does. I also want an inspector setting that moves on automatically a chosen number of seconds after the results appear. That setting should be off by default, so current scenes keep behaving as they do now.

Today there is only one way off this screen. Update checks for a mouse press, casts a ray from the clicked world point, and calls NextMenu when the first collider hit is button. NextMenu opens BonusMenu or StartMenu depending on isBonus and then deactivates this GameObject. The reply handler also calls NextMenu, but only in the branch where "endchamp" is false. When the championship has ended, the handler fills the rows, grants the reward through SetBonus, fires the "on" trigger and then simply waits. There is no keyboard path at all, so on Android the back key is ignored on this screen.

The back key is the simpler half. In Update I check Input.GetKeyDown(KeyCode.Escape) before the mouse check, call NextMenu and return, so one frame cannot trigger both paths. I put it behind a public bool, backKeyContinues, so a scene that must not react to the key can turn it off. It defaults to true because the request is for the key to work. It behaves like the click in every case, including a press before the reply arrives: isBonus is still false then, so it leads to StartMenu, just as a click would.

For the automatic move I add a public float, autoContinueDelay, defaulting to 0. Right after anim.SetTrigger("on"), if the delay is above zero, I schedule NextMenu with Invoke. I considered a coroutine or a timer counted down in Update. Invoke fits better, because NextMenu already takes no arguments and the file already keeps its per-frame work minimal. The delay starts when the results are shown, not when the screen opens, so the player always gets the full delay to read their row. The "endchamp" false branch needs nothing new, because it already calls NextMenu straight away.

The dangerous case is a double call. If the player taps or presses back before the delay runs out, NextMenu runs once by hand. A pending Invoke would then fire later and run it again. That would set BonusMenu or StartMenu active a second time and deactivate this object again. If the player had already moved on from that menu, it would pop back up. As far as I know, Invoke keeps running even after SetActive(false), so NextMenu first calls CancelInvoke("NextMenu"). Whichever path arrives first wins, and the other becomes a no-op.

A related edge: the handler stays attached until the reply or OnDestroy. So a player who leaves before the reply arrives still gets the handler run on an inactive object. The rewards are granted there today and I leave that alone. But scheduling an Invoke in that state would reopen a menu out of nowhere, so I schedule only when gameObject.activeInHierarchy is true.

Here is an example with autoContinueDelay = 5 and a reply with "endchamp" true whose "me" position is 7. Today SetBonus takes the 4-to-10 tier, isBonus becomes true, the "on" animation plays, and the screen stays until a tap. With the new lines, BonusMenu opens five seconds later on its own. A tap at two seconds opens BonusMenu at once, and the cancel means nothing happens at five seconds. With the default delay of 0 the condition is false, nothing is scheduled, and behaviour matches today apart from the back key.

The header comment says that a click on button also calls NextMenu, so I extend it to mention the back key and the automatic delay. The comment in Update about the raycast stays true because that code is unchanged. Scene setup probably only looks up the component and wires button. The new fields have defaults, so nothing there needs to change.

A test should pin down four things. First, with autoContinueDelay 0 no invoke is pending after an "endchamp" true reply. Second, with a positive delay NextMenu runs exactly once after the delay. Third, a manual NextMenu before the delay leaves nothing pending. Fourth, a reply handled while the object is inactive schedules nothing.

@@ -4,7 +4,8 @@
  * true, the reply fills the player's own row and the top rows, runs SetBonus and plays the "on"
  * animation; when it is false, the handler goes straight to NextMenu. SetBonus picks one reward
  * tier by position, writes the reward text into cbonus and sets isBonus. NextMenu reads isBonus to
- * choose between BonusMenu and StartMenu, and a click on button also calls it.
+ * choose between BonusMenu and StartMenu; a click on button or the back key also calls it, and a
+ * positive autoContinueDelay makes it run by itself that many seconds after the results appear.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,17 @@
     /// leads to StartMenu.
     /// </summary>
     public bool isBonus;
+
+    /// <summary>
+    /// Seconds after the results appear before the screen moves on by itself; 0 or less keeps the
+    /// screen open until the player leaves it.
+    /// </summary>
+    public float autoContinueDelay = 0f;
+
+    /// <summary>
+    /// Whether the back key (Escape on desktop) leaves the screen the same way a click on button does.
+    /// </summary>
+    public bool backKeyContinues = true;
 
     // Use this for initialization
     void Start()
@@ -100,6 +112,13 @@
             }
 
             anim.SetTrigger("on");
+
+            // Moves on by itself once the delay runs out, unless the player leaves first; a reply
+            // that arrives after the screen was left schedules nothing.
+            if (autoContinueDelay > 0f && gameObject.activeInHierarchy)
+            {
+                Invoke("NextMenu", autoContinueDelay);
+            }
         }
         else
         {
@@ -113,6 +132,8 @@
     /// </summary>
     void NextMenu()
     {
+        // A pending automatic move would otherwise fire later and open the next menu a second time.
+        CancelInvoke("NextMenu");
         if (!isBonus)
             StartMenu.SetActive(true);
         else
@@ -232,6 +253,13 @@
 
     void Update()
     {
+        // The back key leaves the screen like a click on button.
+        if (backKeyContinues && Input.GetKeyDown(KeyCode.Escape))
+        {
+            NextMenu();
+            return;
+        }
+
         // Casts from the clicked world point along +Z and reacts only when the first collider hit
         // is button itself.
         if (Input.GetMouseButtonDown(0))
